Loading a save that is broken leaves the game in a half-changed state. If the file holds no scene, its map and player data still replace the live state, the path becomes the current save, and a teleport to a null scene is attempted. Broken XML only throws the serializer's generic error, which does not name the file. A load menu also has no way to see what a slot holds without loading it. Loading should check the save before touching any state and report which file is bad. There should be a way to read a save's scene, player position and player data without applying them. Saving should refuse to write a file that could never be loaded.

Today `Load(string path)` reads the text through the current storage strategy, deserialises it into `SaveData`, and then applies it without any checks. It calls `GameStateHandler.Instance.SetData` and `PlayerState.Instance.SetData` with the map and player data, using empty defaults when the elements are missing. It sets `SaveService.CurrentFile`, builds the teleport parameters and calls `TeleportManager.Teleport(data.scene, parameters)`. Nothing checks that `data.scene` holds anything. The existing comment about missing elements shows that partial files are expected to deserialize. A missing `scene` element, though, gives `null`, and by then the live map and player state have already been overwritten.

Take a file whose whole content is `<Save><hasPlayer>false</hasPlayer></Save>`. At present it deserializes fine. The map and player state are replaced with fresh empty data and the path becomes the current file. Then the teleport receives a null scene with only `justLoaded` set. What the teleport does with a null scene is not defined here; it probably fails somewhere inside scene loading. The game is then left with wiped state and a current file that cannot be reloaded. Under the new code the same file throws an `InvalidOperationException` whose message says the save names no scene. It throws before `SetData` runs, so the running game and `CurrentFile` are unchanged.

The second gap is how a corrupt file is reported. `XmlSerializer.Deserialize` throws `InvalidOperationException` for malformed XML or an unexpected root element. That already happens before any state changes, which is good. The message, though, only gives a line and column and never says which save was bad. A file whose root is `<Settings>` currently fails with the serializer's own message. I want to wrap that exception in a new `InvalidOperationException` that names the path and keeps the original as the inner exception. I keep the same exception type on purpose. Any caller that already catches `InvalidOperationException` around `Load` keeps working, and it matches the type the parameterless `Load` already throws when there is no current save.

An empty or null text from the strategy gets the same treatment. An empty string already ends in a serializer `InvalidOperationException`. A null string currently makes `new StringReader(null)` throw an `ArgumentNullException`, which a caller would hardly expect. Checking for null or empty up front folds both into one descriptive `InvalidOperationException`. This is a small change in the exception type for the null case, and it is one the task asks for.

I put the reading and checking into one private method, `ReadData`, rather than inlining more code into `Load`. The reason is the third need. A load menu wants to show the scene name, and perhaps the player's position and player data, for each slot without applying anything. Today the only way to get at a save's contents is `Load`, which changes global state and teleports. So I add a public `ReadSummary(string path)` that goes through the same `ReadData`. Menus then get exactly the same validation as loading, and a slot that the menu accepts is a slot `Load` will accept.

The summary is a small nested read-only class, `SaveSummary`, with the scene, the `hasPlayer` flag, the player position as a `Vector3`, and the player data. I considered handing back `SaveData` itself. It is a public mutable class shaped for `XmlSerializer`, with separate x, y and z fields and a raw integer direction and animation hash. Exposing it would invite callers to depend on the stored layout. A separate summary keeps the file format an internal detail. The player data falls back to a fresh `PlayerState.PlayerData` when missing, exactly as `Load` does, so menu code never sees null there. The position is `Vector3.zero` when no player was saved. For a file written by `Save` that equals the stored x, y and z anyway, because `Save` only fills them when a player exists. The check just makes the meaning explicit for files edited by hand.

I deliberately leave the map data out of the summary. `GameStateHandler.MapData` is the world state a menu has no reason to show. Adding it later would be easy if needed. Direction and animation are also left out. They only matter for restoring the player sprite, and they stay internal to `Load`.

On the writing side, `Save` takes `SceneManager.GetActiveScene().name` without looking at it. An untitled scene has an empty name. Saving there would write a file that the new `Load` rejects, and that the old `Load` would have turned into a teleport to an empty scene. So `Save` now reads the scene name first and throws an `InvalidOperationException` when it is null or empty. No file is written and `CurrentFile` is not touched. This keeps the two halves consistent: whatever `Save` writes, `Load` and `ReadSummary` accept. `SaveAsync` calls `Save`, so it inherits the check, and the exception surfaces synchronously from the call as it would for any other save failure today.

What stays the same: `Load` still defaults missing map and player elements to empty data. It still sets `CurrentFile` before teleporting, and the teleport parameters (`justLoaded`, `playerPosition`, `playerFlip`, `playerAnimation`) are built exactly as before. The XML layout is untouched, because `SaveData` and its `XmlRoot` are not changed. Every existing save file that has a scene loads exactly as it does now. `Delete` and the parameterless `Load` are untouched. `ReadSummary` is a new member on the class, not on `ISaveAdapter`, so other adapters need no change. A menu that wants it will probably reach this adapter directly; that still has to be checked wherever adapters are chosen.

The header comment has to describe the new behaviour. It gains a sentence saying that `Load` checks the file before changing state, and one saying that `ReadSummary` reads a save without applying it. A new comment in `Load` that explains the ordering goes at the call of `ReadData`. It states that a broken save leaves the game as it was.

Tests should pin down several cases. A file without a `scene` element makes `Load` throw, and afterwards `GameStateHandler` and `PlayerState` still hold their previous data and `CurrentFile` still holds its previous value. A file with a `<Settings>` root throws an `InvalidOperationException` whose message contains the path and whose inner exception is the serializer's. A null or empty read throws the "is empty" message. `ReadSummary` on a file written by `Save` returns the active scene name and the player position that was saved, and it does not change `CurrentFile`. `Save` in a scene with an empty name throws and calls the strategy's `Write` zero times.

@@ -4,7 +4,9 @@
  * exists, its position, facing and layer-0 animator state; it then serialises them to text, writes
  * that text and records the path as SaveService.CurrentFile. Load reads and deserialises a save,
  * restores the map and player data, records the path, and then teleports to the saved scene with
- * the player values as parameters.
+ * the player values as parameters. Load checks that the file is a save naming a scene before it
+ * changes any state, and Save refuses to write a save without a scene. ReadSummary reads a save
+ * without applying it, so a load menu can show what a slot holds.
  */
 using System;
 using System.IO;
@@ -34,6 +36,25 @@
 
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
 
+        /// <summary>
+        /// What a save holds, read without applying it: the scene, whether a player was saved, its
+        /// position and the player data.
+        /// </summary>
+        public class SaveSummary
+        {
+            public string Scene { get; }
+            public bool HasPlayer { get; }
+            public Vector3 PlayerPosition { get; }
+            public PlayerState.PlayerData Player { get; }
+
+            public SaveSummary(string scene, bool hasPlayer, Vector3 playerPosition, PlayerState.PlayerData player) {
+                this.Scene = scene;
+                this.HasPlayer = hasPlayer;
+                this.PlayerPosition = playerPosition;
+                this.Player = player;
+            }
+        }
+
         public void Load() {
             // The parameterless Load reloads SaveService.CurrentFile, which Load and Save set.
             if (SaveService.CurrentFile == null) {
@@ -43,10 +64,8 @@
         }
 
         public void Load(string path) {
-            SaveData data;
-            using (var reader = new StringReader(SaveService.GetStrategy().Read(path))) {
-                data = (SaveData)this.serializer.Deserialize(reader);
-            }
+            // ReadData throws before any state is touched, so a broken save leaves the game as it was.
+            var data = this.ReadData(path);
             // Elements missing from the file deserialize to null and are replaced by empty data,
             // so SetData never receives null.
             GameStateHandler.Instance.SetData(data.map ?? new GameStateHandler.MapData());
@@ -67,9 +86,43 @@
             TeleportManager.Teleport(data.scene, parameters);
         }
 
+        /// <summary>
+        /// Reads the save at path without applying it. Throws InvalidOperationException when the
+        /// file is empty, is not a save or names no scene.
+        /// </summary>
+        public SaveSummary ReadSummary(string path) {
+            var data = this.ReadData(path);
+            var position = data.hasPlayer ? new Vector3(data.x, data.y, data.z) : Vector3.zero;
+            return new SaveSummary(data.scene, data.hasPlayer, position, data.player ?? new PlayerState.PlayerData());
+        }
+
+        private SaveData ReadData(string path) {
+            var text = SaveService.GetStrategy().Read(path);
+            if (string.IsNullOrEmpty(text)) {
+                throw new InvalidOperationException($"The save '{path}' is empty");
+            }
+            SaveData data;
+            try {
+                using (var reader = new StringReader(text)) {
+                    data = (SaveData)this.serializer.Deserialize(reader);
+                }
+            } catch (InvalidOperationException e) {
+                throw new InvalidOperationException($"The save '{path}' could not be read", e);
+            }
+            if (data == null || string.IsNullOrEmpty(data.scene)) {
+                throw new InvalidOperationException($"The save '{path}' names no scene");
+            }
+            return data;
+        }
+
         public void Save(string path) {
+            var scene = SceneManager.GetActiveScene().name;
+            // A save without a scene could never be loaded, so none is written.
+            if (string.IsNullOrEmpty(scene)) {
+                throw new InvalidOperationException("The active scene has no name and cannot be saved");
+            }
             var data = new SaveData {
-                scene = SceneManager.GetActiveScene().name,
+                scene = scene,
                 map = GameStateHandler.Instance.GetData(),
                 player = PlayerState.Instance.GetData(),
             };
